The "整数部" condition in the calculation form's print handler keeps only the text before the first "." of the printed amount. When the amount is a whole number and its text has no decimal point, for example "98", the handler throws instead of printing. The failure happens outside the handler's guarded section, so it escapes the print callback rather than being ignored.

A whole-number text should simply be its own integer part and print unchanged. Text that does contain a point should still be cut at the first ".". Blank text should still stay blank.

In JyokenPrint, the "整数部" branch first returns when `outrec_.Text[0]` is empty. Otherwise it replaces the text with `outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."))`. The comment above it says openly that this "requires a "." in the text". Nothing enforces that requirement, though. The text is whatever the print framework already formatted for the field, and a whole amount has no reason to contain a point.

If the point is missing, `IndexOf(".")` returns -1. `Substring(0, -1)` then throws ArgumentOutOfRangeException because the length is negative.

Where this happens matters. The split runs before the try block that wraps the HANTEI and PATTERN checks, so the empty catch does not cover it. The exception leaves JyokenPrint through the onJudgeJyoken handler. From there it most likely breaks the drawing of the whole form instead of just one field.

Even if the split were inside the try, the result would still be wrong. The field would silently keep its full text, and the HANTEI and PATTERN switch would never run for that call.

Two inputs show the difference. For "98.7", IndexOf gives 2, Substring(0, 2) gives "98", and the new code gives "98" as well. For "98", the present line throws. The new line returns "98", which is the integer part of a whole number and the only sensible output.

A text starting with a point, such as ".5", gives index 0 and an empty string today. I keep that result, because the rule stays "text before the first point" whenever a point exists. A text with several points, such as "1.2.3", still gives "1".

I move the split into a small private static helper next to the two handlers. It takes the text, looks for the first ".", and returns the part before it, or the whole text when there is no point. I prefer a named helper to an inline conditional because the rule now has two outcomes. The helper's summary can state both, and the branch in JyokenPrint reads as a single assignment, as it does now.

The helper is static and uses only String members, so it depends on nothing else in the draw class and is easy to exercise on its own.

I considered moving the "整数部" and "小数部" handling inside the existing try block. I rejected that. The empty catch would hide the fault rather than fix it, and it would also skip the pattern checks that follow. It would change behaviour for every other exception raised in that stretch too.

I also considered `Split('.')[0]`. It gives the same values, but it allocates an array for every drawn field and states the intent less clearly than an explicit index check.

The "小数部" branch is not affected. It never parses the text: it formats the chosen amount with GetSenStrFromKingaku and clears IsMinus. Its empty-text early return stays exactly as it is.

The empty-text check in the "整数部" branch also stays, so blank fields remain blank and never reach the helper. Because of that guard, the helper only ever sees non-empty text. It does not need its own blank handling, but it would return an empty string unchanged anyway.

Two comments become false and need mending. The block comment above the branches says the branch requires a ".", so I rewrite it to say that text without a point is kept whole. The file header says JyokenPrint "splits it into integer and fractional text", which is still true, but I add that a whole-number text counts as its own integer part so the summary matches.

Nothing else in the file changes. The field list that chooses dblVal2, the slot reads at recno_, and the Zero handler are all left as they are.

A test should pin down four cases for the integer-part rule: "98.7" gives "98", "98" gives "98", "1.2.3" gives "1", and ".5" gives an empty string. At the handler level, a "整数部" field with empty text should stay empty. A "整数部" field whose text is a whole number should print unchanged and must no longer throw. The HANTEI and PATTERN switch should still run on the same call afterwards.

@@ -1,8 +1,9 @@
 /*
  * Prints another calculation form from the HHZ0701 row at each record position, with HHZ0101 rows
  * appended by the same filter so DrawHHZ070 reads both slots at the same recno_. JyokenPrint picks
- * the stored amount for a listed field, splits it into integer and fractional text, and applies
- * the HANTEI and pattern checks. Zero answers per field from the HHZ0701 amounts and, for four
+ * the stored amount for a listed field, splits it into integer and fractional text (a whole-number
+ * text is its own integer part), and applies the HANTEI and pattern checks. Zero answers per field
+ * from the HHZ0701 amounts and, for four
  * fields, from the HHZ0101 C42 value.
  */
 namespace Hand.Fendevio.Sozok31
@@ -116,8 +117,8 @@
 
                 // Blank text returns at once and stays blank. Under "小数部" the text becomes
                 // GetSenStrFromKingaku of the chosen amount and IsMinus is cleared. Under "整数部"
-                // only the text before the first "." is kept, so "98.7" becomes "98"; this
-                // requires a "." in the text.
+                // only the text before the first "." is kept, so "98.7" becomes "98"; text
+                // without a "." such as "98" is already a whole number and is kept unchanged.
                 if (outrec_.Jyoken.個別判定要素 == "小数部")
                 {
                     if (outrec_.Text[0] == string.Empty)
@@ -131,7 +132,7 @@
                     if (outrec_.Text[0] == string.Empty)
                         return;
 
-                    outrec_.Text[0] = outrec_.Text[0].Substring(0, outrec_.Text[0].IndexOf("."));
+                    outrec_.Text[0] = GetIntegerPartText(outrec_.Text[0]);
                 }
 
                 // HANTEI passes the row's C1 to HyokaPatternHantei, and PATTERN1 and PATTERN2
@@ -162,6 +163,24 @@
                 catch
                 {
                 }
+            }
+
+            /// <summary>
+            /// Returns the integer part of a printed amount: the text before the first ".", or the
+            /// whole text when it holds no "." because it is already a whole number. For example
+            /// "98.7" gives "98", "98" gives "98" and "1.2.3" gives "1".
+            /// </summary>
+            /// <param name="text_">The printed amount text.</param>
+            /// <returns>The integer part of the text.</returns>
+            private static string GetIntegerPartText(string text_)
+            {
+                int dotIndex = text_.IndexOf(".");
+                if (dotIndex < 0)
+                {
+                    return text_;
+                }
+
+                return text_.Substring(0, dotIndex);
             }
 
             /// <summary>
